The gallery master base states the same facts in several places. The four concrete gallery kinds are listed once for creating a record from its discriminator and again for type registration. The four shared fields are spelled out in the registration and again in every indexed accessor. If a new kind is missed in the creation list, it silently becomes a field boss record.

Make each kind and each shared field something a maintainer declares in one place. Registration data, created types, the field boss fallback, null handling and the treatment of unknown indexes must all stay exactly as they are.

The base class holds two small sets of facts, and both are scattered. The first set is which concrete gallery masters exist: FieldBoss, Equipment, Enhancer and Expedition. The second is which fields they share: id, number, hint and hide_if_not_aquired, at indexes 0 to 3. Nothing ties the repeated statements together, so they agree today only because somebody kept them in step by hand.

For the kinds, New switches on the discriminator and the static constructor builds a separate Type array. A fifth kind needs both. If it is added to the array but forgotten in New, the default branch returns a GalleryMasterFieldBoss, so the mistake raises no error at the point where it is made. The wrong class simply comes back, and whatever fails later fails somewhere else.

For the fields, the situation is wider. The registration gives type, name, index and a numeric flag, and then Get, GetNumber, Set and SetNumber each switch on the same index numbers. A shared field is therefore described in up to five places. The numeric flag and the presence of a case in the numeric accessors have to match too: hint is registered with false and is absent from both numeric switches, while the other three are registered with true and present in both.

I want one row per kind and one row per shared field, with everything else derived from those rows. A kind row carries the discriminator, the class and a way to create an empty instance. A field row carries its RecordFieldInfo together with the delegates that read and write it, both as object and as Number. A maintainer who adds a row can see from its neighbours what it needs, and no second list has to be remembered.

For creation I prefer a plain array walked with an equality test to a Dictionary keyed by GalleryMasterType. There are four entries, so hashing buys nothing, and enum keys in generic dictionaries can box on older runtimes. I also considered a generic helper with a new() constraint, which would name each class only once per row, but that goes through reflection-style activation. An explicit lambda with the ordinary constructor call keeps the same direct construction New has now, at the cost of naming the class twice on one line.

The fallback stays explicit. When no row matches, New still returns a new GalleryMasterFieldBoss. It is tempting to throw there, because the silent fallback is what makes a forgotten kind hard to notice, but existing data with an unrecognised discriminator loads today and should go on loading. Having a single list removes the most likely way to fall into that branch by accident, and that is enough.

Take New(GalleryMasterType.Enhancer). Under the present lines the third case matches and returns a GalleryMasterEnhancer. Under the new ones the loop passes the FieldBoss and Equipment rows, matches the third and calls its creator, so the result is again a fresh GalleryMasterEnhancer. A value that matches none of the four reaches the default branch now and the return after the loop then, and both give a field boss record.

The registration must come out identical, since serialized master data probably depends on it. The field names, indexes, numeric flags and the value -947543379 keep their literal values, and the order of both arrays is the order of the rows. I keep the full RecordFieldInfo construction with its literal index in each row rather than computing the index from the position. That leaves the stored layout readable where it is declared. The price is that row position and index must agree, so a comment on the table says so.

The accessors need care at the edges. The switches accept any integer: for an unknown index Get returns null, GetNumber returns a default Number, and both setters do nothing. An array lookup would throw instead, so one small lookup checks both bounds and gives back null outside them. Negative indexes have to be covered as well as those past the end, because -1 falls through the present switches just as harmlessly as 4 does.

Hint needs a second check. Index 2 is a known field but has no numeric form, so GetNumber(2) must give the default Number and SetNumber(2, value) must leave Hint alone. Its row leaves the two numeric delegates unset, and the numeric accessors test for that before calling. The alternative of giving hint delegates that do nothing would hide the distinction that the registration flag already makes.

The casts move unchanged into the rows. Set(3, null) currently evaluates (bool?)null and clears HideIfNotAquired; the row for index 3 performs the same cast, so the flag becomes null again and does not turn into false. Set(0, "7") throws InvalidCastException from (int)value before and after, only one delegate call deeper in the stack. The remark about null being allowed on the hide flag belongs beside that cast, so it moves with it.

Static initialisation order matters here. The tables are static fields with initialisers, and C# runs those in textual order before the body of the explicit static constructor. By the time the constructor calls TypeRepository.Register, both tables are complete. Using typeof in a row does not run the initialiser of the named class, and the creation lambdas are only invoked from New, so the rows introduce no cycle between the base and its concrete classes.

The concrete gallery masters each declare the record accessor interfaces themselves, so calls through those interfaces on them are probably answered by their own code, including the shared indexes. This work does not reach into them, and whether they could draw on the same rows later still has to be checked. Since callers only use New, the properties and the type itself, and those keep their names and signatures, nothing outside has to change. The delegate call per field costs a little more than a switch, which I accept for such a short list.

A test should pin down the behaviour that a table could quietly disturb. New should be asked for every discriminator and for an undefined value, with the exact runtime type checked each time. For the base accessors, a minimal subclass that does not redeclare the interfaces would do: write and read indexes 0 to 3, clear index 3 with null, and try -1, 4 and the numeric form of index 2. Comparing each row's position with its registered index would catch a row inserted in the wrong order.

@@ -17,6 +17,68 @@
 	public abstract class GalleryMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
 	{
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// One concrete kind of gallery master: its discriminator, its class and how to create it.
+		/// </summary>
+		private sealed class Subtype
+		{
+			public GalleryMasterType Discriminator;
+			public Type ClassType;
+			public Func<GalleryMaster> Create;
+		}
+
+		/// <summary>
+		/// One field shared by all gallery masters. The two number delegates stay null for a field
+		/// that is not registered as numeric.
+		/// </summary>
+		private sealed class SharedField
+		{
+			public RecordFieldInfo Info;
+			public Func<GalleryMaster, object> Get;
+			public Action<GalleryMaster, object> Set;
+			public Func<GalleryMaster, GeneratedCommon.Serialization.Number> GetNumber;
+			public Action<GalleryMaster, GeneratedCommon.Serialization.Number> SetNumber;
+		}
+
+		/// <summary>
+		/// Every concrete kind. Both New and the type registration are driven by this list.
+		/// </summary>
+		private static readonly Subtype[] Subtypes = new Subtype[]
+		{
+			new Subtype { Discriminator = GalleryMasterType.FieldBoss, ClassType = typeof(GalleryMasterFieldBoss), Create = () => new GalleryMasterFieldBoss() },
+			new Subtype { Discriminator = GalleryMasterType.Equipment, ClassType = typeof(GalleryMasterEquipment), Create = () => new GalleryMasterEquipment() },
+			new Subtype { Discriminator = GalleryMasterType.Enhancer, ClassType = typeof(GalleryMasterEnhancer), Create = () => new GalleryMasterEnhancer() },
+			new Subtype { Discriminator = GalleryMasterType.Expedition, ClassType = typeof(GalleryMasterExpedition), Create = () => new GalleryMasterExpedition() },
+		};
+
+		/// <summary>
+		/// The shared fields. The position of a row must equal the index in its RecordFieldInfo.
+		/// </summary>
+		private static readonly SharedField[] SharedFields = new SharedField[]
+		{
+			new SharedField { Info = new RecordFieldInfo(typeof(int), "id", 0, true),
+				Get = m => m.Id, Set = (m, v) => m.Id = (int)v,
+				GetNumber = m => (GeneratedCommon.Serialization.Number)m.Id, SetNumber = (m, v) => m.Id = (int)v },
+			new SharedField { Info = new RecordFieldInfo(typeof(int), "number", 1, true),
+				Get = m => m.Number, Set = (m, v) => m.Number = (int)v,
+				GetNumber = m => (GeneratedCommon.Serialization.Number)m.Number, SetNumber = (m, v) => m.Number = (int)v },
+			new SharedField { Info = new RecordFieldInfo(typeof(string), "hint", 2, false),
+				Get = m => m.Hint, Set = (m, v) => m.Hint = (string)v },
+			// Set allows null, which clears the flag; any other non-bool value throws
+			// InvalidCastException.
+			new SharedField { Info = new RecordFieldInfo(typeof(bool?), "hide_if_not_aquired", 3, true),
+				Get = m => m.HideIfNotAquired, Set = (m, v) => m.HideIfNotAquired = (bool?)v,
+				GetNumber = m => (GeneratedCommon.Serialization.Number)m.HideIfNotAquired, SetNumber = (m, v) => m.HideIfNotAquired = (bool?)v },
+		};
+
+		/// <summary>
+		/// Returns null for an index that is not a shared field.
+		/// </summary>
+		private static SharedField FindSharedField(int index)
+		{
+			return index >= 0 && index < SharedFields.Length ? SharedFields[index] : null;
+		}
 
 		public virtual GalleryMasterType Discriminator { get { return default(GalleryMasterType); } }
 
@@ -57,51 +119,26 @@
 		/// </summary>
 		public static GalleryMaster New(GalleryMasterType disc)
 		{
-			switch(disc)
+			foreach(Subtype subtype in Subtypes)
 			{
-			case GalleryMasterType.FieldBoss:
-				return new GalleryMasterFieldBoss();
-			case GalleryMasterType.Equipment:
-				return new GalleryMasterEquipment();
-			case GalleryMasterType.Enhancer:
-				return new GalleryMasterEnhancer();
-			case GalleryMasterType.Expedition:
-				return new GalleryMasterExpedition();
-			default:
-				return new GalleryMasterFieldBoss();
+				if(subtype.Discriminator == disc) return subtype.Create();
 			}
+			return new GalleryMasterFieldBoss();
 		}
 
 		#endregion
 
 		static GalleryMaster()
 		{
-			IEnumerable<Type> types = new Type[]
-			{
-				typeof(GalleryMasterFieldBoss),
-				typeof(GalleryMasterEquipment),
-				typeof(GalleryMasterEnhancer),
-				typeof(GalleryMasterExpedition),
-			};
-			TypeRepository.Register(typeof(GalleryMaster), new MergedBaseTypeInfo(typeof(GalleryMaster), new RecordFieldInfo[]
-			{
-				new RecordFieldInfo(typeof(int), "id", 0, true),
-				new RecordFieldInfo(typeof(int), "number", 1, true),
-				new RecordFieldInfo(typeof(string), "hint", 2, false),
-				new RecordFieldInfo(typeof(bool?), "hide_if_not_aquired", 3, true),
-			}, -947543379, types, null));
+			IEnumerable<Type> types = Array.ConvertAll(Subtypes, s => s.ClassType);
+			RecordFieldInfo[] fields = Array.ConvertAll(SharedFields, f => f.Info);
+			TypeRepository.Register(typeof(GalleryMaster), new MergedBaseTypeInfo(typeof(GalleryMaster), fields, -947543379, types, null));
 		}
 
 		object IRecordAccessor.Get(int index)
 		{
-			switch(index)
-			{
-			case 0: return Id;
-			case 1: return Number;
-			case 2: return Hint;
-			case 3: return HideIfNotAquired;
-			default: return null;
-			}
+			SharedField field = FindSharedField(index);
+			return field != null ? field.Get(this) : null;
 		}
 
 		/// <summary>
@@ -110,36 +147,21 @@
 		/// </summary>
 		GeneratedCommon.Serialization.Number IRecordNumberAccessor.GetNumber(int index)
 		{
-			switch(index)
-			{
-			case 0: return (GeneratedCommon.Serialization.Number)Id;
-			case 1: return (GeneratedCommon.Serialization.Number)Number;
-			case 3: return (GeneratedCommon.Serialization.Number)HideIfNotAquired;
-			default: return default(GeneratedCommon.Serialization.Number);
-			}
+			SharedField field = FindSharedField(index);
+			if(field == null || field.GetNumber == null) return default(GeneratedCommon.Serialization.Number);
+			return field.GetNumber(this);
 		}
 
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch(index)
-			{
-			case 0: Id = (int)value; break;
-			case 1: Number = (int)value; break;
-			case 2: Hint = (string)value; break;
-			// Null is allowed and clears the flag; any other non-bool value throws
-			// InvalidCastException.
-			case 3: HideIfNotAquired = (bool?)value; break;
-			}
+			SharedField field = FindSharedField(index);
+			if(field != null) field.Set(this, value);
 		}
 
 		void IRecordNumberAccessor.SetNumber(int index, GeneratedCommon.Serialization.Number value)
 		{
-			switch(index)
-			{
-			case 0: Id = (int)value; break;
-			case 1: Number = (int)value; break;
-			case 3: HideIfNotAquired = (bool?)value; break;
-			}
+			SharedField field = FindSharedField(index);
+			if(field != null && field.SetNumber != null) field.SetNumber(this, value);
 		}
 
 		#region IIdentifiable
